On the level select map, every connecting line between level items is drawn the same way, whether it leads to an open level or to a locked one. The player cannot tell from the path how far their progress reaches. Lines that lead into a locked level should appear faded, and they should return to their normal look once that level unlocks. The strength of the fade should be adjustable in the inspector.

Right now UpdateLevelSelectGroup works out an `open` flag for each item with `xpLevel >= xp`, where xp is `GetLevelXpValue(i) - 1`. That flag drives the lock and owned visuals and the puzzle piece. The line from item i to item i + 1 is handled separately. It is switched on for every item except the last and given its four elbow points, and nothing about it depends on whether the next level can be entered. The map therefore draws a continuous path all the way to the end. The only signals of where the reachable part stops are the lock, owned and puzzle piece visuals on the items.

The cue I want belongs to the line itself. A line that leads into a locked level should be dimmed. The natural way is to scale the alpha of the line's colour. The renderer is a UI line, which is probably a Graphic, so its `color` can be set directly. I do not want to hard-code an unlocked colour, because that would overwrite whatever tint each line already has in the prefab. Instead I record each item's authored line colour once in InitLevelSelectGroup, in an array indexed like the items. On every update I start from that recorded colour and multiply only its alpha when the target level is locked. This makes the change reversible. When OverlayUpdated triggers Refresh after the player gains XP, the line goes back to exactly its authored colour rather than being dimmed a second time. The fade factor is a serialized float limited to the range 0 to 1. Setting it to 1 brings back today's appearance exactly, and that serves as the off switch.

The next level's lock state uses the same threshold as the item loop, `xpLevel >= GetLevelXpValue(next) - 1`. The line state therefore always matches the lock icon on the item it points to. I base it on the next item rather than the current one because the line stands for the step into that level. The last item still gets no line and its renderer stays disabled, so it never reads the colour array. InitScreen calls InitLevelSelectGroup before UpdateLevelSelectGroup, so the array is filled before its first use. Refresh only runs later, from overlays. GetPositionOnLine reads points along these lines through GetPositionAlongLine, and a colour change does not alter any point, so marker positions remain as they are.

Here is an example with the player at XP level 4. If the next level has XpLevel 5, its threshold is 4 and 4 >= 4 holds, so the line keeps its authored colour, as it does today. If the next level has XpLevel 7, its threshold is 6 and 4 >= 6 fails. Today that line is drawn at full strength. With the change, an authored alpha of 1 becomes 0.35 with the default factor.

A test should fix three things. A line into a locked level gets the authored alpha times the factor. After the XP level crosses the threshold and the screen refreshes, the line returns to the authored colour. A factor of 1 leaves every line colour unchanged.

@@ -194,14 +194,25 @@
 
 	#region LEVEL_SELECT_GROUP
 
+	/// <summary>
+	/// Lines leading to a locked level are drawn with their alpha scaled by this value, so the
+	/// player can see how far the open path reaches. 1 keeps every line as authored.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float lockedLineAlpha = 0.35f;
+
+	// Authored line colour per item, captured once so the dimming is undone when a level opens.
+	private Color[] lineColors = null;
+
 	private void InitLevelSelectGroup()
 	{
 		levelGroup.Init();
 		levelGroup.SetSelection(0);
 
+		lineColors = new Color[levelGroup.NumItems()];
 		for (int i = 0; i < levelGroup.NumItems(); i++)
 		{
 			Pop_LevelSelectItem item = (Pop_LevelSelectItem)levelGroup.GetItem(i);
+			lineColors[i] = item.lineRenderer.color;
 			item.AddButton(LevelPressed, null);
 			UIHelper.AddButton(item.pictureButton, PicturePressed);
 		}
@@ -287,6 +298,16 @@
 
 				int next = i + 1;
 				Pop_LevelSelectItem nextItem = (Pop_LevelSelectItem)levelGroup.GetItem(next);
+
+				// The line counts as open only when the level it leads to is open, using the same
+				// threshold as the items. Locked lines keep their hue but are faded.
+				bool nextOpen = xpLevel >= (GetLevelXpValue(next) - 1);
+				Color lineColor = lineColors[i];
+				if (!nextOpen)
+				{
+					lineColor.a *= lockedLineAlpha;
+				}
+				item.lineRenderer.color = lineColor;
 
 				// Points are relative to this item. They go across half the gap, then up or down,
 				// then to the next item. With v = (100, 40) the points are (0,0), (50,0), (50,40),
